The provider hands out the cached access token as long as its expiry has not passed, even if only a second is left. A caller can receive a token that expires before its request reaches the service and then fails there, although a refresh token was available. Callers should be able to set a margin, so that a token this close to expiry is refreshed ahead of time. The default must keep today's behaviour. Without a refresh token, a token that is still valid should still be returned rather than null.

Today `RetrieveToken` loads from storage and then returns `_accessToken` when it is non-empty and `_tokenExpiry > DateTime.UtcNow`. Otherwise it returns null when there is no refresh token, and refreshes when there is one. The only boundary is the expiry instant. A token with a few seconds of life left counts as good as a fresh one, but the caller still has to build a request, send it and have it checked. That token can lapse on the way, and the refresh that would have avoided this never runs. Nothing in the provider lets a caller ask for an earlier refresh.

I want an opt-in fluent setter next to the others, taking a `TimeSpan` margin and returning `T` like its siblings. It is kept in a private `_expiryMargin` field that defaults to `TimeSpan.Zero`. A negative margin makes no sense, because it would hand out tokens that have already expired. The setter throws `ArgumentOutOfRangeException` for it. The margin is a client setting, not token state, so it does not go into the persistent storage. The stored keys and their format stay exactly as they are.

For the check I compare the remaining lifetime, `_tokenExpiry - DateTime.UtcNow`, against the margin. I do not shift one of the instants. Adding the margin to `UtcNow` would overflow for a very large margin. Subtracting it from `_tokenExpiry` would throw when the expiry is `DateTime.MinValue`, which is what `LoadFromStorage` and `RevokeRefreshToken` set when there is no expiry. Subtracting one `DateTime` from another always fits in a `TimeSpan`, so `MinValue - now` just gives a large negative span. With a zero margin, `remaining > TimeSpan.Zero` is the same test as `_tokenExpiry > DateTime.UtcNow`, so default callers see no change. As before, the subtraction ignores `DateTimeKind`, just as the comparison did.

The case without a refresh token needs care. If I only tightened the first condition, a token inside the margin with no refresh token would fall through to `return null`. A signed-in user with a perfectly valid token would then appear signed out, which is worse than today. So the branch without a refresh token returns the access token while it is non-empty and `remaining` is still positive, and null otherwise. With a zero margin that branch can only be reached with `remaining <= 0`, so it still yields null exactly as now.

Take a token expiring at 12:00:00 UTC, with a refresh token held, and a call at 11:59:50. Under the present lines, 12:00:00 > 11:59:50, so the token is returned with ten seconds left. With a 30-second margin, `remaining` is 10 s, which is not greater than 30 s, so `RefreshToken` runs and its new token is returned. With the default zero margin, 10 s > 0 and the old token is returned as today. Now drop the refresh token, keep the 30-second margin and call at 11:59:50. The first test fails, and the second branch sees 10 s > 0 and returns the old token instead of null. At 12:00:05 it returns null, as the current code does.

If the access token itself comes from the server with an `expires_in` shorter than the margin, every call refreshes. That follows from what the caller asked for, and I note it in the setter's summary by describing the margin plainly rather than guarding against it. A refresh started early that fails throws "Unable to refresh token" just as an ordinary failed refresh does. I deliberately do not swallow it and fall back to the old token, because that would hide a broken refresh until the token truly expires. `RetrieveIdToken` goes through `RetrieveToken`, so it follows the same rule without changes. `RevokeRefreshToken` does not look at expiry at all.

The comments need mending. The class summary says the token is refreshed "once it has expired", and the `RetrieveToken` summary speaks only of an unexpired token. Both should mention the optional margin, and the latter should also cover the fallback without a refresh token.

Tests should pin down several cases. With no margin set, a token with seconds left is returned without a call to the token endpoint. With a margin larger than the remaining lifetime and a refresh token, the token endpoint is hit and the new token comes back. With that margin but no refresh token, the still-valid token is returned. An expired token with no refresh token still gives null. A negative margin throws.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base of the providers that hold a signed-in user's tokens: returns the access token while it
-    /// is unexpired and refreshes it once it has expired. With a persistent storage set, the tokens
+    /// is unexpired and refreshes it once it has expired, or earlier by an optional expiry margin.
+    /// With a persistent storage set, the tokens
     /// are kept there too, so a new provider on the same storage starts signed in.
     /// </summary>
     /// <typeparam name="T">The derived provider, which the fluent setters return.</typeparam>
@@ -39,6 +40,9 @@
         private DateTime _tokenExpiry;
         private string _refreshToken;
         private IPersistantStorage _persistentStorage;
+        // How long before its expiry the access token is already refreshed; zero refreshes only
+        // once it has expired.
+        private TimeSpan _expiryMargin = TimeSpan.Zero;
 
         protected RefreshableTokenProvider(IEndpointProvider endpointProvider, string consumerKey, string productName)
         {
@@ -96,6 +100,20 @@
             _persistentStorage = persistentStorage;
             return (T)this;
         }
+
+        /// <summary>
+        /// Refreshes the access token this long before its expiry, so that a token handed out does not
+        /// lapse on its way to the service. Zero, the default, refreshes only once it has expired.
+        /// </summary>
+        public T WithExpiryMargin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The expiry margin cannot be negative.");
+            }
+            _expiryMargin = margin;
+            return (T)this;
+        }
         #endregion
 
         #region Proof key for code exchange (RFC 7636)
@@ -126,21 +144,24 @@
 
         #region Public Methods
         /// <summary>
-        /// The access token while it is unexpired; once expired, the one a refresh brings. Null when
-        /// there is neither, that is when no user is signed in.
+        /// The access token while it is unexpired and not within the expiry margin of its expiry;
+        /// otherwise the one a refresh brings. Without a refresh token, the access token is returned
+        /// while it is unexpired. Null when there is neither, that is when no user is signed in.
         /// </summary>
         public async Task<string> RetrieveToken()
         {
             await new SynchronizationContextRemover();
             TCPAnalytics.SendMethodEvent("RetrieveToken", _gaParameters);
             LoadFromStorage();
-            if (!string.IsNullOrEmpty(_accessToken) && _tokenExpiry > DateTime.UtcNow)
+            var remaining = _tokenExpiry - DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(_accessToken) && remaining > _expiryMargin)
             {
                 return _accessToken;
             }
             if (string.IsNullOrEmpty(_refreshToken))
             {
-                return null;
+                // Nothing to refresh with: a token within the margin is still better than none.
+                return !string.IsNullOrEmpty(_accessToken) && remaining > TimeSpan.Zero ? _accessToken : null;
             }
 
             await RefreshToken();
